A turntable entry carries its stock, weight and shield threshold, but it can only hand out the raw numbers. Every caller has to work out for itself how many wins are left, whether the shield still holds the prize back, and which entry a random roll lands on. Those rules belong with the entry, so that drawing code and UI cannot drift apart. We want the entry type to answer these questions, including choosing a winner from a set of entries by weight, with a clear "no hit" result. Existing members and the serialized data must stay as they are.

The entry today is a passive record. RewardNum and Rate are getters that return a private field and nothing else, and the comment on the Rate field says outright that nothing in the class normalises it or checks it against other rows. The only behaviour that touches the idea of a draw is the bool conversion, which returns item != null so that a missing row reads as false.

The consequence is that the meaning of the numbers lives elsewhere. DYActivityTurntableMgr subtracts a count from RewardNum to get a residue, compares a count with RewardNum, compares a running total with ShieldNum under a checkShieldNum flag, and adds Rate up in both a sumRate and a tempSumRate. Each of these is a rule about one entry or a list of entries, and each can be written slightly differently the next time somebody needs it.

I want the rules expressed once, on the type that owns the numbers. Three are about a single entry: GetResidueCount gives the wins left, IsShielded says whether the shield still holds, and CanDraw combines them. Three are about a set: GetDrawPool filters entries, SumRate totals the weights, and PickByRate turns a roll into an entry. The names follow the vocabulary the manager already uses, so moving a call over should be easy to read.

The main design question is where the counts and the randomness come from. The entry is table data, and how often it has been won is player state, so storing a counter here would mix the two and put a new field next to serialized ones. Instead the caller passes the count in, and GetDrawPool takes a function from id to count, which suits the shape of the manager's GetCount(id). No field is introduced, so the serialized layout does not move.

The same reasoning applies to the roll. PickByRate could call a random generator itself, but then no test could fix the outcome and the caller could not choose its source of randomness. Taking an int roll keeps the method a pure function of its inputs. That is also why SumRate is public: the caller needs the total to know the range to roll in, and it has to be the total of the same pool that is then picked from.

The comparisons need care because they decide who wins. An entry is exhausted when its count reaches RewardNum, so CanDraw refuses when the residue is zero or less, which is the same condition as the manager's count >= RewardNum. The shield holds while the total is strictly below ShieldNum, so a total equal to ShieldNum lets the entry through. PickByRate returns the first entry whose running sum is strictly greater than the roll, which gives an entry with Rate 30 exactly 30 integer rolls and an entry with Rate 0 none.

An example makes this concrete. Take entry 1 with RewardNum 1, Rate 10 and ShieldNum 0, entry 2 with RewardNum 5, Rate 30 and ShieldNum 20, and entry 3 with RewardNum 100, Rate 60 and ShieldNum 0. Entry 1 has been won once, the others never, and the running total is 8. Today the type can only report those numbers back. With the new members and the shield check on, the pool holds entry 3 alone and the sum is 60, so a roll of 59 picks entry 3 and a roll of 60 picks nothing.

With the shield check off and everything else equal, entries 2 and 3 are both in the pool and the sum is 90. A roll of 29 gives entry 2, a roll of 30 gives entry 3, and a roll of 90 gives null. A negative roll also gives null; without an explicit check it would fall to the first entry, which would hide a mistake in the caller. An empty pool sums to 0 and yields null for any roll, and because of the bool conversion the caller can simply test the result.

GetResidueCount differs from a bare subtraction in one respect. If a table is retuned so that RewardNum drops to 5 after an entry was won 7 times, the subtraction gives -2 and the method gives 0. Zero is the honest answer to how many wins are left. The manager's own subtraction does not go through this method, so its result is unaffected until somebody decides to switch it over, and at that point the clamp is worth checking against what is done with the residue there.

I am deliberately leaving the guarantee count out. How it interacts with the shield and with the stock is a policy that probably sits in the manager, and guessing at it here could produce a second, conflicting rule. The comment on CanDraw says that it is not consulted, so nobody assumes otherwise. I also do not validate Rate: the weights are taken as they stand, on the assumption that the table holds no negative ones.

Several comments have to move with the code. The remark on the Rate field stops being entirely true once two methods relate it to other rows, so it has to say which ones do and that the value is still never normalised. The file header should mention that a draw without a hit reads as false too, and the class deserves a short summary giving the order of the three steps, since picking with a roll made for a different pool would skew the odds. The list and enumerable types need the System.Collections.Generic import; Sum comes from System.Linq, and Func from System.

Tests should pin the boundaries rather than the middle: a count one below and exactly at RewardNum, a total one below and exactly at ShieldNum with the flag on and off, and rolls at 0, at the last value of one entry, at the first value of the next, at the sum and at -1. A pool with a zero-weight entry in front should never return that entry. One more check that the pool keeps the incoming order is worthwhile, because the mapping from roll to entry depends on it.

@@ -1,14 +1,20 @@
 /*
  * Serialized turntable entry: type, reward array, amounts, rate, shield and guarantee counts, plus
  * icon and effect paths, each read-only. ToString lists all nine fields, and only Reward passes
- * through array2string. The bool conversion lets a failed table lookup read as false.
+ * through array2string. The bool conversion lets a failed table lookup, or a draw without a hit,
+ * read as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 namespace MELVILIX
 {
+	/// <summary>
+	/// A draw over several rows goes GetDrawPool, then SumRate on that pool, then PickByRate with a
+	/// roll below that sum. Counts and roll come from the caller; no draw state is kept here.
+	/// </summary>
 	[Serializable]
 	public class DYEvent_TurntableItemItem
 	{
@@ -21,8 +27,8 @@
 		[SerializeField] [HideInInspector]
 		private int _RewardNum;
 		/// <summary>
-		/// Rate is kept as a raw int; nothing in this class normalises it or checks it against
-		/// other rows.
+		/// Rate is kept as a raw int weight and is never normalised or validated. Only SumRate and
+		/// PickByRate relate it to other rows, by adding the weights up.
 		/// </summary>
 		[SerializeField] [HideInInspector]
 		private int _Rate;
@@ -43,6 +49,13 @@
 		public int[] Reward { get { return _Reward; } }
 		/// <summary type="int">奖品数量</summary>
 		public int RewardNum { get { return _RewardNum; } }
+		/// <summary>
+		/// Wins left once the entry has been won count times; never below zero.
+		/// </summary>
+		public int GetResidueCount(int count)
+		{
+			return Math.Max(0, _RewardNum - count);
+		}
 		/// <summary type="int">概率</summary>
 		public int Rate { get { return _Rate; } }
 		/// <summary type="int">护盾消耗</summary>
@@ -53,6 +66,27 @@
 		public string RewardIcon { get { return _RewardIcon; } }
 		/// <summary type="string">特效</summary>
 		public string RewardEffect { get { return _RewardEffect; } }
+
+		/// <summary>
+		/// True while the running total sumCount is still below ShieldNum.
+		/// </summary>
+		public bool IsShielded(int sumCount)
+		{
+			return sumCount < _ShieldNum;
+		}
+
+		/// <summary>
+		/// Whether the entry may take part in a draw: it has wins left and, if checkShieldNum is
+		/// set, is no longer shielded. GuaranteedNum is not consulted.
+		/// </summary>
+		public bool CanDraw(int count, int sumCount, bool checkShieldNum)
+		{
+			if (GetResidueCount(count) <= 0)
+			{
+				return false;
+			}
+			return !checkShieldNum || !IsShielded(sumCount);
+		}
 
 		public override string ToString()
 		{
@@ -104,5 +138,52 @@
 		{
 			return item != null;
 		}
+
+		/// <summary>
+		/// The entries that may be drawn now, in their given order. getCount maps an entry id to
+		/// its wins so far.
+		/// </summary>
+		public static List<DYEvent_TurntableItemItem> GetDrawPool(IEnumerable<DYEvent_TurntableItemItem> items,
+			Func<int, int> getCount, int sumCount, bool checkShieldNum)
+		{
+			List<DYEvent_TurntableItemItem> pool = new List<DYEvent_TurntableItemItem>();
+			foreach (DYEvent_TurntableItemItem item in items)
+			{
+				if (item.CanDraw(getCount(item.id), sumCount, checkShieldNum))
+				{
+					pool.Add(item);
+				}
+			}
+			return pool;
+		}
+
+		/// <summary>
+		/// Total weight of the pool; rolls for PickByRate run from 0 up to, not including, this.
+		/// </summary>
+		public static int SumRate(IEnumerable<DYEvent_TurntableItemItem> pool)
+		{
+			return pool.Sum(item => item.Rate);
+		}
+
+		/// <summary>
+		/// The entry the roll lands on, or null when the roll is negative or not below SumRate.
+		/// </summary>
+		public static DYEvent_TurntableItemItem PickByRate(IEnumerable<DYEvent_TurntableItemItem> pool, int roll)
+		{
+			if (roll < 0)
+			{
+				return null;
+			}
+			int tempSumRate = 0;
+			foreach (DYEvent_TurntableItemItem item in pool)
+			{
+				tempSumRate += item.Rate;
+				if (roll < tempSumRate)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
